The network tests only prove the failing side of the mod-list handshake. Every mod-check case ends in a kick, and nothing shows that a list which passes the blacklist or the required-mods check is accepted and then left alone. The trusted-player shortcut is not covered past the verification timeout either. Nor is a verified player who answers the same request a second time with a blacklisted mod. I want the passing paths covered, and the "not kicked" outcome checked as strictly as kicks already are: no kick message, and the connection and player still present after time has moved on.

The handshake tests check the bad outcomes carefully. `AssertKicked` reads the last `HAC_KickMessage` sent to the player's Steam ID, checks that the connection is still there, runs the engine for 1.1 seconds, then checks that the connection is gone and the player object is destroyed. `BlacklistedUnlistedOrMissingModsKickWithTheMessageFirst` uses it to cover three failing lists: a blacklisted mod, a mod missing from the whitelist, and a missing required mod. No test covers the matching passing lists. The only "the player stays" check is inline in `RightAnswerVerifiesAWrongNonceIsIgnoredAndNoAnswerKicks`. That test runs `Engine.Run(1.1f)`, asserts that no kick message went out, and asserts that the connection is still in `NetworkServer.connections`.

The gap matters because a server that rejected every list would fail none of the kick tests. Each failing case would still produce its kick, possibly for the wrong reason if the checks ran in a different order, but the reason string pins that. Only the nonce test shows a list being accepted, and it runs with just the blacklist check on and a list that holds only the plug-in's own GUID. If the required-mods check rejected lists that contain the required mod, the suite would stay green.

I want "not kicked" to be a first-class assertion, like "kicked". So I am adding an `AssertKept` helper next to `AssertKicked`. It mirrors that helper. It reads the connection and the Steam ID before time advances, runs the engine for the same 1.1 seconds, then asserts three things: no kick message has been sent to that Steam ID, the connection is still among the server's connections, and the player is not null under Unity's overloaded comparison. The last check is new compared with the inline version. A player object destroyed without the connection being dropped would now be caught.

The nonce test's inline block becomes a call to `AssertKept(player)`. None of the three original checks are lost: the kick-message check, the 1.1 second run and the connection check are all inside the helper, in the same order relative to the run, and the player check is added. I am also using that spot for a stricter case. After the right answer verifies the player, the test sends a second answer with the same nonce and a list that includes "bad.mod". Once a player leaves `Pending`, the plug-in should probably ignore further lists rather than judge them again. The test asserts the player is still in `Main.Verified` and then uses `AssertKept`. For "bad.mod" to mean anything there, that test's `With` now also sets `Main.BlacklistedMods` to "bad.mod", matching the failing-cases test. Otherwise the replayed list might pass simply because the default blacklist is empty.

Here is what changes for that test. Today the player answers nonce N with just the plug-in's GUID, is verified, survives 1.1 seconds, and nothing else is asked of them. With the new lines, the same player then answers N again with the plug-in's GUID plus "bad.mod". The expectation is still Verified, no `HAC_KickMessage`, and a live connection and player after 1.1 seconds. If a verified player could be re-judged by a late or replayed list, the kick would show up in `AssertKept` as a non-null kick message.

The second addition is a new fact, `ListsThatPassTheEnabledChecksAreVerifiedAndKept`, built as a table like the failing-cases test. Each case names the checks to turn on and the list to answer with. The first case turns on the blacklist only and answers with the plug-in plus "good.mod". The second turns on the required-mods check only and answers with the plug-in plus "needed.mod". The third turns on both and answers with the plug-in, "needed.mod" and "good.mod". Every case also sets `BlacklistedMods` to "bad.mod" and `RequiredMods` to "needed.mod", the same values the failing cases use, so the two tests read as mirror images.

I am leaving the whitelist out of the passing table on purpose. I cannot set a whitelist's contents from here: the file only touches `EnableModWhitelist`. The failing case shows that the plug-in's GUID is not reported as off-list, but whether that holds because the GUID is implicitly allowed or because of some other whitelist default would still have to be checked. A passing whitelist case built on a guess would be a weaker test than none.

Each passing case also sets `VerificationTimeoutSeconds` to 1. That makes the 1.1 seconds inside `AssertKept` cross the verification deadline. The assertion then proves two things: the list was accepted, and the pending timer for the answered request does not fire later. The nonce test already relies on the same arithmetic, since it sets the timeout to 1 second and runs 1.1.

Because a case can enable more than one check, the settings for `With` are built per case. A list starts with the three shared entries, and one `(check, true)` pair is appended for each enabled check. That list is passed as an array to the existing `params` parameter. `With` captures the old values up front and restores them by index in `finally`, so one case's checks are off again before the next case starts, as in the failing-cases loop. No entry appears twice in a list, so restoring by index is unambiguous.

Inside each case the test joins a fresh player and reads the challenge nonce from the last `HAC_ModListRequest` sent to it. A request should go out because every case enables at least one mod check, and the failing table shows each of these checks starts the handshake on its own. The test answers with the case's list and asserts that the Steam ID is in `Main.Verified` and no longer in `Main.Pending`. Then it calls `AssertKept`.

The third spot is the trusted-player path in `SpawnExemptsTrustedPlayersAndAsksTheOthersForTheirMods`. Today that test shows a trusted Steam ID lands in `Verified` without a request being sent. It does not show that the player survives the period in which an unanswered request would have kicked it. I keep the joined `Player` in a local. I add `VerificationTimeoutSeconds` set to 1 to that test's `With`. Right after the existing two asserts, I call `AssertKept` on the trusted player. The call comes before the untrusted player joins, so the 1.1 seconds of engine time cannot time out that player's request before the rest of the test reads it.

Placing it there keeps the rest of the test unchanged. The pending player's request, nonce and `Pending` entry are read straight after its join, as before. The host-player block counts the outbox from its own starting point, so the earlier time step does not affect which packets it looks at. The `With` line I extend is the one after the host-request asserts. The identical-looking line in the server-start test stays as it is.

Finally, the file header describes how `AssertKicked` checks a kick in two stages. I am adding a sentence there about `AssertKept` as its counterpart, so the header describes `AssertKept` alongside `AssertKicked`. The nonce test's comment about the answered timeout becomes a comment about the replayed answer, since the timeout wording now belongs with the helper. No production behaviour, setting default or packet format is touched. Every setting the added checks change goes through `With` and is restored afterwards.

@@ -6,7 +6,8 @@
  * reads only the last packet sent to an ID, through Sent. With changes ConfigEntry values through
  * BoxedValue for its body and restores them in finally, so one test's settings do not reach the
  * next. AssertKicked checks a kick in two stages: the message is sent first, and the connection is
- * gone after a little over a second of engine time.
+ * gone after a little over a second of engine time. AssertKept checks the opposite: after the same
+ * stretch of time no kick message has gone out and both the connection and the player remain.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,13 @@
             // it is verified without being asked.
             With(() =>
             {
-                Host.Join(trustedId);
+                Player trusted = Host.Join(trustedId);
                 Assert.Contains(trustedId, Main.Verified);
                 Assert.Null(Sent<HAC_ModListRequest>(trustedId));
+                // No request means no timeout either, so the trusted player outlasts the
+                // one-second deadline. This runs before the next join, so that player's request
+                // cannot time out first.
+                AssertKept(trusted);
 
                 Player player = Host.Join();
                 ulong steamId = SteamOf(player);
@@ -123,7 +128,8 @@
                 SentPacket hostRequest = CodeTalkerNetwork.Outbox.Skip(sent).Single(p => p.Signature == request.PacketSignature);
                 Assert.Equal(Host.HostSteamId, hostRequest.TargetSteamID);
                 Assert.Equal(Host.HostSteamId, hostRequest.Read<HAC_ModListRequest>().TargetSteamID);
-            }, (Main.EnableModBlacklist, true), (Main.TrustedSteamIDs, trustedId.ToString()));
+            }, (Main.EnableModBlacklist, true), (Main.TrustedSteamIDs, trustedId.ToString()),
+               (Main.VerificationTimeoutSeconds, 1f));
         }
 
         [Fact]
@@ -144,10 +150,12 @@
                 Answer(player, nonce, PluginGuid);
                 Assert.Contains(steamId, Main.Verified);
                 Assert.False(Main.Pending.ContainsKey(steamId));
-                // The answered request's timeout passes without a kick.
-                Engine.Run(1.1f);
-                Assert.Null(Sent<HAC_KickMessage>(steamId));
-                Assert.Contains(player.connectionToClient, NetworkServer.connections.Values);
+                // Once verified, a second answer with the same nonce and a blacklisted mod changes
+                // nothing: the player stays verified, and the answered request's timeout passes
+                // without a kick.
+                Answer(player, nonce, PluginGuid, "bad.mod");
+                Assert.Contains(steamId, Main.Verified);
+                AssertKept(player);
 
                 Player silent = Host.Join();
                 // With a one-second timeout, 0.9 seconds passes without a kick, and the extra 0.15
@@ -156,7 +164,7 @@
                 Assert.Null(Sent<HAC_KickMessage>(SteamOf(silent)));
                 Engine.Run(0.15f);
                 AssertKicked(silent, "No mod list received in time.");
-            }, (Main.EnableModBlacklist, true), (Main.VerificationTimeoutSeconds, 1f));
+            }, (Main.EnableModBlacklist, true), (Main.VerificationTimeoutSeconds, 1f), (Main.BlacklistedMods, "bad.mod"));
         }
 
         [Fact]
@@ -183,6 +191,42 @@
         }
 
         /// <summary>
+        /// The passing side of the mod checks. A list that holds no blacklisted mod, or that holds
+        /// every required one, is verified. Nothing kicks the player once the one-second timeout
+        /// has gone by.
+        /// </summary>
+        [Fact]
+        public void ListsThatPassTheEnabledChecksAreVerifiedAndKept()
+        {
+            // Each case turns on one or both checks, with the same BlacklistedMods and
+            // RequiredMods as the failing cases.
+            var cases = new (ConfigEntry<bool>[] Checks, string[] Mods)[]
+            {
+                (new[] { Main.EnableModBlacklist }, new[] { PluginGuid, "good.mod" }),
+                (new[] { Main.EnableRequiredMods }, new[] { PluginGuid, "needed.mod" }),
+                (new[] { Main.EnableModBlacklist, Main.EnableRequiredMods }, new[] { PluginGuid, "needed.mod", "good.mod" }),
+            };
+            foreach (var c in cases)
+            {
+                // The timeout is one second, so the time AssertKept runs crosses the deadline.
+                var settings = new List<(ConfigEntryBase, object)>
+                {
+                    (Main.BlacklistedMods, "bad.mod"), (Main.RequiredMods, "needed.mod"), (Main.VerificationTimeoutSeconds, 1f)
+                };
+                settings.AddRange(c.Checks.Select(check => ((ConfigEntryBase)check, (object)true)));
+                With(() =>
+                {
+                    Player player = Host.Join();
+                    ulong steamId = SteamOf(player);
+                    Answer(player, Sent<HAC_ModListRequest>(steamId).ChallengeNonce, c.Mods);
+                    Assert.Contains(steamId, Main.Verified);
+                    Assert.False(Main.Pending.ContainsKey(steamId));
+                    AssertKept(player);
+                }, settings.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Acts as a client: the server is inactive and the local Steam ID is the client's. A
         /// request naming another ID sends nothing, a request naming this ID gets one answer, and
         /// the host's own list is logged.
@@ -453,6 +497,19 @@
             Assert.True(player == null);
         }
 
+        // No kick message goes out, and the connection and player survive the same stretch of
+        // time that AssertKicked waits.
+        private static void AssertKept(Player player)
+        {
+            // Both are read before time advances, as in AssertKicked.
+            NetworkConnectionToClient conn = player.connectionToClient;
+            ulong steamId = SteamOf(player);
+            Engine.Run(1.1f);
+            Assert.Null(Sent<HAC_KickMessage>(steamId));
+            Assert.Contains(conn, NetworkServer.connections.Values);
+            Assert.True(player != null);
+        }
+
         // Two connections from one fresh Steam ID, then a connection scan.
         private static (NetworkConnectionToClient, NetworkConnectionToClient) TwoConnections()
         {
